Eleven node types, such as EventTime, AlarmSeverity and Labels, belong to both the alarm map and the report map. Today each is written out in both builders, with the target data type repeated by hand on every entry. A field shared by both formats can be added to one map and forgotten in the other, or carry the wrong target. State the shared nodes once, and let their target follow from the requested one. Each map must keep the same keys, node types, targets and exceptions, with fresh nodes per call. Only the order in which entries enumerate may differ.

GetMap is a small dispatcher: it takes a TargetDataTypes value, picks the alarm or the report builder, and throws ArgumentOutOfRangeException for anything else. The builders are two long collection initializers. Many of their entries are particular to one set, but eleven node types stand in both: AlarmAckState, AlarmActor, AlarmActiveState, AlarmAckComment, AlarmConditionDescriptionOrName, AlarmSeverity, AlarmVtqValue, EngineeringUnits, AlarmSuppressState, EventTime and Labels. Those are also the entries whose constructors take a target, so the same fact is spelled out twice for each, once with TargetDataTypes.Alarm and once with TargetDataTypes.Report.

The cost is less the length than what the layout hides. In the alarm builder the shared entries are interleaved with alarm-only ones, and in the report builder they come in a different sequence, so comparing the two by eye is slow. Somebody who introduces another shared field has to know that there are two places to touch. Somebody who copies an entry from one builder to the other has to remember to change the argument, and the compiler accepts the wrong one without complaint, because both values are of the same enum.

The root of it is that the target is decided in GetMap and then thrown away. The switch knows the value, calls a parameterless builder, and the builder restates it eleven times as a literal. If the value that selected the set is also the value handed to the shared nodes, a mismatch between the two cannot be written by accident.

So I give the shared nodes one home, a private AddSharedNodes that takes the map and the target, and let GetMap call it once after the switch. The two builders keep only what is unique to their set. I rename them GetAlarmOnlyNodes and GetReportOnlyNodes, because a method called GetAlarmMap that returns an incomplete alarm map would mislead the next reader. They are private members of a static class, so the rename reaches nobody outside.

A lighter option is to keep both lists whole and pass the target in as a parameter. That gets rid of the repeated literals but leaves eleven pairs of entries to keep in step, which is the larger half of the problem. Another is to have each builder call the shared helper itself with its own literal. That works, but it still states the target twice, once in the switch and once in the builder, and GetMap already has the value in hand.

I also consider tidying the repetition inside each entry, where the type name appears once for Key and once for the constructor. Key is a static member on each type, so a generic helper cannot reach it through an ordinary type parameter, and reflection would be a poor trade for a table this plain. I leave that pattern alone and use the same pairing in the helper's Add calls.

Take GetMap(TargetDataTypes.Report) as an example. Under the present lines the entry under EventTime.Key is built by new EventTime(TargetDataTypes.Report), from the literal in the report initializer. Under the new lines the switch fills map from GetReportOnlyNodes, which has no EventTime entry, and AddSharedNodes then runs new EventTime(targetData) with targetData equal to TargetDataTypes.Report. A lookup by EventTime.Key finds a node of the same type built with the same argument. With TargetDataTypes.Alarm the same line yields the alarm variant, as the alarm initializer does now.

The other input worth following is a value that is neither Alarm nor Report, for instance an integer cast to the enum. Today it reaches the default branch and throws with the name targetData, the rejected value and a null message. That branch stays as it is, and since it throws inside the switch, AddSharedNodes is never reached. The compiler is satisfied too: both remaining cases assign map before they break, so it is definitely assigned when the helper runs.

Duplicate keys need a moment's care, because the present code relies on the initializer calling Add and so failing with ArgumentException if a key is repeated. I use map.Add in the helper and not the indexer for that reason. If a later change puts a shared key back into one of the builders, construction still fails at once, whereas an indexer assignment would quietly replace one node with the other.

One thing does shift, and that is enumeration order. In the alarm map the AlarmAckState entry comes right after EventQuality today; afterwards it follows AlarmSourceName, because the shared nodes go in last. In the report map EventTime and its neighbours move behind the item fields in the same way. Dictionary gives no promise about enumeration order, and the type is used here as a table keyed by placeholder, so I accept this. SimpleFormatBuilder fetches both maps through GetMap and keeps them in fields; it probably looks nodes up by key, but it still has to be checked that it does not walk a map in an order-sensitive way.

Freshness of the nodes is preserved. Each call still creates a new dictionary in one of the builders, and the helper constructs all eleven shared nodes anew with every call. I do not keep the shared set in a static field or hand one instance to both maps: the nodes carry a target, and they may well hold state while a format is being read.

Several comments have to follow the code. The header says that each builder returns the dictionary, and that shared types receive their set by a constructor argument, so it should now describe the two steps. The summaries on both builders claim that shared node types are constructed there with a fixed target, which stops being true. The remark in the switch about the alarm map having no item start or end markers remains correct, since none of the shared types is such a marker.

A test should pin down the result and not the arrangement. For both targets I would check the full set of keys and the node type behind each, so that a field dropped from either map is caught, and for the shared types I would check the target wherever a node lets it be observed, probably through its output. Beyond that, two calls with the same target should give different node instances, and an undefined enum value should still raise ArgumentOutOfRangeException with the parameter name targetData. No test should assert the sequence of entries.

@@ -1,10 +1,10 @@
 /*
  * Builds the lookup table that maps placeholder keys to XSLT node objects, choosing one of two
  * fixed sets depending on whether alarm or report data is being formatted. GetMap dispatches on
- * the TargetDataTypes value to one of two private builders. Each builder returns a new dictionary
- * holding new node instances on every call, so maps from separate calls never share node objects.
- * Several node types appear in both sets and receive the set they belong to through a constructor
- * argument.
+ * the TargetDataTypes value to one of two private builders for the nodes that only that set has,
+ * then adds the node types that appear in both sets, which receive the set they belong to through
+ * a constructor argument. Every call builds a new dictionary holding new node instances, so maps
+ * from separate calls never share node objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static Dictionary<string, IXsltNode> GetMap(TargetDataTypes targetData)
         {
+            Dictionary<string, IXsltNode> map;
+
             // Only Alarm and Report have builders, so any other value reaches the default branch,
             // including an integer cast to the enum.
             switch (targetData)
@@ -32,22 +34,29 @@
                 case TargetDataTypes.Alarm:
                     // The alarm map holds one node per alarm field and has no item start or end
                     // markers.
-                    return GetAlarmMap();
+                    map = GetAlarmOnlyNodes();
+                    break;
                 case TargetDataTypes.Report:
-                    return GetReportMap();
+                    map = GetReportOnlyNodes();
+                    break;
                 default:
                     // The exception carries the parameter name and the rejected value but no
                     // custom message.
                     throw new ArgumentOutOfRangeException(nameof(targetData), targetData, null);
             }
+
+            // The value that selected the set is also the one the shared nodes are built with, so
+            // the two cannot disagree.
+            AddSharedNodes(map, targetData);
+            return map;
         }
 
         /// <summary>
         /// Keys come from each node type's static Key member, so lookups match whatever text that
-        /// member holds. Node types shared with the report set are constructed with
-        /// TargetDataTypes.Alarm.
+        /// member holds. Node types shared with the report set are left out here and come from
+        /// AddSharedNodes.
         /// </summary>
-        private static Dictionary<string, IXsltNode> GetAlarmMap()
+        private static Dictionary<string, IXsltNode> GetAlarmOnlyNodes()
         {
             // The collection initializer calls Add for each entry, so a repeated key would throw
             // ArgumentException as soon as the map is built, not at lookup time.
@@ -57,14 +66,9 @@
                 { AlarmSourceType.Key, new AlarmSourceType() },
                 { NotificationPolicy.Key, new NotificationPolicy() },
                 { EventQuality.Key, new EventQuality() },
-                { AlarmAckState.Key, new AlarmAckState(TargetDataTypes.Alarm) },
                 { AlarmActiveTime.Key, new AlarmActiveTime() },
-                { AlarmActor.Key, new AlarmActor(TargetDataTypes.Alarm) },
-                { AlarmActiveState.Key, new AlarmActiveState(TargetDataTypes.Alarm) },
                 { AlarmArea.Key, new AlarmArea() },
-                { AlarmAckComment.Key, new AlarmAckComment(TargetDataTypes.Alarm) },
                 { AlarmConditionCategory.Key, new AlarmConditionCategory() },
-                { AlarmConditionDescriptionOrName.Key, new AlarmConditionDescriptionOrName(TargetDataTypes.Alarm) },
                 { AlarmConditionDescription.Key, new AlarmConditionDescription() },
                 { AlarmConditionLimit.Key, new AlarmConditionLimit() },
                 { AlarmConditionLimitOperator.Key, new AlarmConditionLimitOperator() },
@@ -73,22 +77,16 @@
                 { AlarmDescription.Key, new AlarmDescription() },
                 { AlarmName.Key, new AlarmName() },
                 { AlarmNativeId.Key, new AlarmNativeId() },
-                { AlarmSeverity.Key, new AlarmSeverity(TargetDataTypes.Alarm) },
-                { AlarmSourceName.Key, new AlarmSourceName() },
-                { AlarmVtqValue.Key, new AlarmVtqValue(TargetDataTypes.Alarm) },
-                { EngineeringUnits.Key, new EngineeringUnits(TargetDataTypes.Alarm) },
-                { AlarmSuppressState.Key, new AlarmSuppressState(TargetDataTypes.Alarm) },
-                { EventTime.Key, new EventTime(TargetDataTypes.Alarm) },
-                { Labels.Key, new Labels(TargetDataTypes.Alarm) }
+                { AlarmSourceName.Key, new AlarmSourceName() }
             };
         }
 
         /// <summary>
         /// The report set pairs start and end entries for report items, data items and alarm items,
-        /// alongside per-item fields. Node types shared with the alarm set are constructed here
-        /// with TargetDataTypes.Report.
+        /// alongside per-item fields. Node types shared with the alarm set are left out here and
+        /// come from AddSharedNodes.
         /// </summary>
-        private static Dictionary<string, IXsltNode> GetReportMap()
+        private static Dictionary<string, IXsltNode> GetReportOnlyNodes()
         {
             // The three item start entries are keyed by literal strings, while their end entries
             // use static Key members, so changing a start placeholder means editing the literal
@@ -107,29 +105,39 @@
                 { ReportItemIndex.Key, new ReportItemIndex() },
                 { ReportItemName.Key, new ReportItemName() },
                 { ReportDescription.Key, new ReportDescription() },
-                { EventTime.Key, new EventTime(TargetDataTypes.Report) },
-                { AlarmVtqValue.Key, new AlarmVtqValue(TargetDataTypes.Report) },
                 { VtqQuality.Key, new VtqQuality() },
-                { EngineeringUnits.Key, new EngineeringUnits(TargetDataTypes.Report) },
                 { ItemName.Key, new ItemName() },
                 { ItemArea.Key, new ItemArea() },
                 { ItemDescription.Key, new ItemDescription() },
                 { ItemNativeId.Key, new ItemNativeId() },
                 { ItemSourceName.Key, new ItemSourceName() },
-                { AlarmConditionDescriptionOrName.Key, new AlarmConditionDescriptionOrName(TargetDataTypes.Report) },
                 { AlarmItemConditionName.Key, new AlarmItemConditionName() },
                 { AlarmItemConditionDescription.Key, new AlarmItemConditionDescription() },
-                { AlarmSeverity.Key, new AlarmSeverity(TargetDataTypes.Report) },
                 { AlarmItemConditionCategory.Key, new AlarmItemConditionCategory() },
                 { AlarmItemConditionLimit.Key, new AlarmItemConditionLimit() },
-                { AlarmItemConditionLimitOperator.Key, new AlarmItemConditionLimitOperator() },
-                { AlarmActiveState.Key, new AlarmActiveState(TargetDataTypes.Report) },
-                { AlarmAckState.Key, new AlarmAckState(TargetDataTypes.Report) },
-                { AlarmAckComment.Key, new AlarmAckComment(TargetDataTypes.Report) },
-                { AlarmActor.Key, new AlarmActor(TargetDataTypes.Report) },
-                { AlarmSuppressState.Key, new AlarmSuppressState(TargetDataTypes.Report) },
-                { Labels.Key, new Labels(TargetDataTypes.Report) }
+                { AlarmItemConditionLimitOperator.Key, new AlarmItemConditionLimitOperator() }
             };
+        }
+
+        /// <summary>
+        /// Adds the node types that belong to both the alarm and the report set. Each one is
+        /// constructed with the target data type of the map it is added to.
+        /// </summary>
+        private static void AddSharedNodes(Dictionary<string, IXsltNode> map, TargetDataTypes targetData)
+        {
+            // Add is used rather than the indexer so that a key already present in the map throws
+            // ArgumentException instead of silently replacing a node.
+            map.Add(AlarmAckState.Key, new AlarmAckState(targetData));
+            map.Add(AlarmActor.Key, new AlarmActor(targetData));
+            map.Add(AlarmActiveState.Key, new AlarmActiveState(targetData));
+            map.Add(AlarmAckComment.Key, new AlarmAckComment(targetData));
+            map.Add(AlarmConditionDescriptionOrName.Key, new AlarmConditionDescriptionOrName(targetData));
+            map.Add(AlarmSeverity.Key, new AlarmSeverity(targetData));
+            map.Add(AlarmVtqValue.Key, new AlarmVtqValue(targetData));
+            map.Add(EngineeringUnits.Key, new EngineeringUnits(targetData));
+            map.Add(AlarmSuppressState.Key, new AlarmSuppressState(targetData));
+            map.Add(EventTime.Key, new EventTime(targetData));
+            map.Add(Labels.Key, new Labels(targetData));
         }
     }
 }
